The results screen understates the player's hit percentage. The fraction is thrown away before any rounding happens, so 75 hits out of 120 shots shows 62%, and 2 out of 3 shows 66% rather than 67%. The score for accuracy is built from the same truncated figure, so the player loses a full percentage point of score too.

The percentage should be rounded to the nearest whole point, with halves going up, and the displayed figure and its score must always agree. A round with no shots must still give 0. Totals may therefore rise by one point's worth of score.

The hit percentage is computed as Mathf.RoundToInt(args[1] * 100 / args[4]). Both operands are ints, so C# does an integer division and drops the fraction before RoundToInt receives anything. The rounding call then gets a whole number and returns it unchanged. The code reads as if it rounds to the nearest point, but it always rounds down.

The same expression stands twice: once for the text in argTexts[1], and once for score[1], where it is multiplied by ScoreWeight[1], which is 100. So the error is more than cosmetic. Whenever the true value has a fraction of a half or more, the player sees one point too few and also gets 100 fewer score points than the nearest percentage would earn.

Take 75 hits from 120 shots. Today 7500 / 120 gives 62, the screen shows 62% and score[1] is 6200. With 50 in args[2] and a wave count of 4, the total is 10000 + 6200 + 600 = 16800. With nearest rounding the true 62.5 becomes 63, the screen shows 63%, score[1] is 6300 and the total is 16900. Two hits from three shots go from 66% to 67%. One hit from three stays at 33%, because its fraction is below a half.

The obvious small fix is to make the division a float one and leave RoundToInt in place. I don't want that, because Mathf.RoundToInt sends exact halves to the nearest even number: 62.5 would still come out as 62, while 63.5 would become 64. A player would find that hard to understand, and the 75 of 120 case would stay as it is. Staying in integers avoids this. I take the quotient, then add one when twice the remainder is at least the number of shots. For 7500 and 120 the remainder is 60, twice that is 120, and the result is 63.

I also want the figure worked out once. If the two expressions stay separate, a later fix to one of them can leave the text and the score disagreeing. So getHitPercent takes the hits and the shots, its result goes into a local in updateResults, and both the text and score[1] read that local. The method is private, since nothing outside this class needs it, and updateResults keeps its signature, so the control that passes playerInfo.getResult() and isDead calls it as before.

A few edges need care. With zero shots, or a negative count, both present expressions give 0, and the new method returns 0 before it divides, so that case does not change. Very high accuracy can now round up to 100: 199 of 200 is 99.5, which shows 99% today and will show 100%. At the other end, 1 of 200 moves from 0% to 1%. Both follow from ordinary nearest rounding, and I don't want a special rule for either, since the task asks for none.

The accuracy score can only stay equal or go up by 100, never down. The total probably feeds the best score and the star rating, so a round just under a threshold may now pass it, and any reward tied to the rating would follow. I accept that as the consequence of scoring the right percentage; no weight changes. The comments need to keep pace as well: the one that explains the truncation becomes false, the worked example should use 63 percent and 16900, and the description of the weights should say that the percentage point is a rounded one.

A test should pin the percentage for 75 of 120 at 63, 2 of 3 at 67, 1 of 3 at 33, an exact ratio such as 60 of 120 at 50, a perfect round at 100, and zero shots at 0. One further case should check that the accuracy score equals the displayed number times 100, because that agreement is what a future change could most easily break.

@@ -127,8 +127,8 @@
 	public int[] testArgs = new int[] { 50, 75, 20, 1, 120 };
 
 	/// <summary>
-	/// Per-unit weights: [0] for args[2], [1] per percentage point, [2] per cleared wave, [3] money
-	/// per args[2].
+	/// Per-unit weights: [0] for args[2], [1] per rounded hit percentage point, [2] per cleared
+	/// wave, [3] money per args[2].
 	/// </summary>
 	private int[] ScoreWeight = new int[] { 200, 100, 200, 10 };
 
@@ -562,9 +562,10 @@
 			num++;
 		}
 		argTexts[0].text = string.Empty + args[2];
-		// Hit percentage of args[1] over args[4], or 0 when args[4] is 0. The division is integer:
-		// 75 and 120 give 62, not 62.5, before RoundToInt sees it.
-		argTexts[1].text = string.Empty + ((args[4] > 0) ? Mathf.RoundToInt(args[1] * 100 / args[4]) : 0) + "%";
+		// Hit percentage of args[1] over args[4], or 0 when args[4] is 0. It is worked out once so
+		// that the text here and the score below always use the same rounded value.
+		int hitPercent = getHitPercent(args[1], args[4]);
+		argTexts[1].text = string.Empty + hitPercent + "%";
 		if (gameControl.realWaveNumCnt > 0)
 		{
 			// Shows one less than realWaveNumCnt; for example, a count of 4 shows 3, and 0 shows
@@ -579,10 +580,10 @@
 		currentLevel = ConstInstance.getCurrentLevel();
 		int[] score = new int[4];
 		int totalScore = 0;
-		// Example with args[2]=50, 62 percent and a wave count of 4: 10000 + 6200 + 600 gives a
-		// total of 16800.
+		// Example with args[2]=50, 63 percent and a wave count of 4: 10000 + 6300 + 600 gives a
+		// total of 16900.
 		score[0] = args[2] * ScoreWeight[0];
-		score[1] = ((args[4] > 0) ? Mathf.RoundToInt(args[1] * 100 / args[4]) : 0) * ScoreWeight[1];
+		score[1] = hitPercent * ScoreWeight[1];
 		if (gameControl.realWaveNumCnt > 0)
 		{
 			score[2] = (gameControl.realWaveNumCnt - 1) * ScoreWeight[2];
@@ -697,6 +698,27 @@
 		isShowUnlockPop = false;
 	}
 
+	/// <summary>
+	/// Hits as a whole percentage of shots, rounded to the nearest point with halves going up, or
+	/// 0 when there are no shots. For example, 75 of 120 is 62.5 and gives 63.
+	/// </summary>
+	private int getHitPercent(int hits, int shots)
+	{
+		if (shots <= 0)
+		{
+			return 0;
+		}
+		int scaledHits = hits * 100;
+		int percent = scaledHits / shots;
+		// The integer division drops the fraction, so the remainder decides whether to round up.
+		// Mathf.RoundToInt is not used because it sends exact halves to the even neighbour.
+		if (scaledHits % shots * 2 >= shots)
+		{
+			percent++;
+		}
+		return percent;
+	}
+
 	public virtual void calcFieldPosition()
 	{
 	}
